When a match type change covers many keywords, one group refused by the service ends the whole submission. Later groups are never sent, and the bound data is not refreshed even though earlier groups were already changed. Cancelling has no effect once groups are going out. I want a refused group not to hold back the others, a cancel to take effect before the next group, with unsent ids left in the caller's list, and the user told how many keywords were submitted, refused or left unsent, and why. Only a fully accepted submission should count as successful.

The submission goes out in groups of up to 500 ids, and each group is a separate call to the service. The outcome, though, is treated as all or nothing. _Web_Keyword_Update turns a bad status or an empty body into an exception, the batching loop has nothing to stop it, and it travels up to the worker's catch. So one refused group decides the fate of every group behind it.

The worker makes this worse. It calls BBidKeyword.BindingDataUpdate only after _Task_WebSubmitPrice returns normally. If the second group is refused, the first one has already been accepted remotely and handed to the local update, yet the refresh is skipped. What the user sees afterwards probably lags behind what is stored.

Take 1,200 ids where the service keeps refusing the second group. Today the first 500 are accepted, the second 500 are taken off the list and then throw, and the last 200 are never sent. With the new lines the loop records the refusal and goes on, so 700 are submitted and 500 fail. The refresh runs, and the dialog opens with 共1200个关键词，已提交700个。 followed by a line giving 500 failures and the reason.

The central decision is which failures stay local to a group. An answer that arrives and says no concerns that group, and the next group may well be fine. An exception thrown by the call itself, or by the check on accId, says something about the whole run. Wrapping each group in a catch for everything would blur the two and would push every remaining group at a service that may not be reachable. So I give _Web_Keyword_Update an out parameter for the refusal reason and let real exceptions travel as they do now.

I prefer the out parameter to a dedicated exception type because the boolean result already has a meaning: it is what BBidKeyword.Update returns, and it controls the 200 ms pause. Folding a refusal into that same false would make it look like a failed local write. With a separate reason, a null error means the service accepted the group, and the boolean keeps its old job.

The retry condition needs attention on the way, because the null case is not bounded. As written, && binds tighter than ||, so x < 3 applies only to the bad-status half. A null first answer enters the loop, and a second null is dereferenced at rstcat.status and throws. That would abort the run through the very path I am trying to narrow. I put both conditions under the same limit: four nulls in a row become a refusal with its own text, and a null followed by an OK continues normally. For a non-null bad status the count remains one call plus up to three repeats.

Cancelling needs the right task object. The loop reports through the static _task field, which every new submission overwrites. If a cancel lets the progress dialog close while a group is still in flight, a second submission could replace the field, and the first loop would then read the cancel state of the wrong task. The worker already receives its own task as _Task, so I pass that to the loop for both progress and cancel. The field then has no purpose and becomes a local variable in EditKeywordMatchType.

I check for a cancel after the progress report, between groups. A call that is already running cannot be taken back from here, and stopping after its answer keeps the counts truthful. If the user cancels during the second of three groups and both are accepted, 1,000 ids are submitted and 200 are unsent. Those 200 stay in the caller's list, since ids leave it only when a group is built. Today all 1,200 would go out regardless.

A cancel that arrives during the last group should not turn a finished job into a failed one. For that reason I do not keep a cancelled flag at all. Success is simply the submitted count being equal to the total, and the unsent count is the total minus submitted and failed. With 300 ids and a late cancel, the single group is accepted, 300 equals 300, and the run is complete. A null or empty list gives zero out of zero, which is still success, as the present early return has it.

The ids in a refused group are already removed from the list when the answer arrives, so the caller cannot recover them there. I considered putting them back, but callers probably rely on sent ids being gone, and I would rather not change that. Instead the log entry names every id in the group along with the reason. The dialog shows only the first reason, because several hundred ids or a string of near-identical messages would be unreadable.

There is a cost to carrying on. If the service refuses everything, each group makes four calls, so 1,200 ids mean twelve calls where today the run stops after four. I accept that, because nothing in a refusal says whether the next group would share it, and the user can now cancel. I also keep the 200 ms pause after a refused group, so the loop does not rush straight into the next call after four failures.

The summary appears only when something was refused or left unsent, so a clean run stays as quiet as it is now. It comes after the refresh, because waiting for the user to press OK should not delay showing the rows that did change. It goes through the application's dispatcher, since the worker probably runs off the UI thread. If a later group throws outright, the summary is not reached, but any earlier refusal is already in the log.

One thing I deliberately leave alone is a group the service accepts but whose local update returns false. It counts as submitted, because remotely it is, and the only visible effect remains the skipped pause. Whether that deserves its own message is a separate question about local storage.

Tests should pin the mixed case first: three groups with the middle one refused, expecting three groups attempted, a refresh, counts of 700 and 500, and an unsuccessful result. Next come a cancel after the second group, with 200 ids left in the list, and a cancel during the final group, which must still succeed. Repeated null answers should stop after four calls and fail only their group, while an exception from the call must still end the run. The empty list should send nothing and succeed.

@@ -3,9 +3,9 @@
  * result into local data. EditKeywordMatchType creates a task whose worker, _Task_Match_Excute,
  * unpacks the key, id list and type. _Task_WebSubmitPrice then splits the ids into groups of up to
  * 500 and passes each group to _Web_Keyword_Update. That method calls the CpcService update,
- * retries on a bad status and writes the returned match types locally. The static _task field is
- * shared state: the batching loop reports progress through it, so it has to be assigned before the
- * task starts.
+ * retries on a bad status and writes the returned match types locally. A group the service refuses
+ * is counted and logged while the remaining groups still go out, and a cancel stops the run before
+ * the next group. The user gets a summary when anything was refused or left unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,30 @@
     public class EditorMathTypeCommand
     {
         /// <summary>
-        /// Assigned by EditKeywordMatchType before Excute; the batching loop reports progress
-        /// through this field, not through the worker's parameter.
-        /// </summary>
-        private static Pro.Bidding.Common.TaskCommand _task = null;
+        /// Counts of one submission: ids the service accepted, ids in refused groups, and ids never
+        /// sent because the user cancelled.
+        /// </summary>
+        private class SubmitOutcome
+        {
+            public int TotalCount;
+            public int SubmittedCount;
+            public int FailedCount;
+            // Reason for the first refused group; the log holds the reason for each of them.
+            public string FirstError;
+
+            public int UnsentCount { get { return TotalCount - SubmittedCount - FailedCount; } }
+            public bool IsComplete { get { return SubmittedCount == TotalCount; } }
+        }
         /// <summary>
         /// Returns true once the progress dialog closes, whatever the submission outcome, and false
-        /// only when the task can't be created or starting it throws. The id list passed in is
-        /// emptied by the batching loop.
+        /// only when the task can't be created or starting it throws. The batching loop removes
+        /// each id it sends from the list passed in; after a cancel the unsent ids remain there.
         /// </summary>
         public static bool EditKeywordMatchType(DBKey aKey, List<long> dicKeywodInfo, SogouEnum.MatchType type)
         {
             try
             {
-                _task = CmdManager.CreateTaskCommand(MyTools.NewGuid(), "提交搜索匹配方式修改数据", "数据提交", _Task_Match_Excute, true, false);
+                TaskCommand _task = CmdManager.CreateTaskCommand(MyTools.NewGuid(), "提交搜索匹配方式修改数据", "数据提交", _Task_Match_Excute, true, false);
                 if (_task == null)
                 {
                     MessageDialog.Show("启动服务失败", "提示", MessageBoxButton.OK);
@@ -79,10 +89,13 @@
                 List<Int64> dicKeywodInfo = Params[1] as List<Int64>;
                 SogouEnum.MatchType type = (SogouEnum.MatchType)Params[2];
 
-                flag = _Task_WebSubmitPrice(aKey, dicKeywodInfo, type);
+                SubmitOutcome outcome = _Task_WebSubmitPrice(_Task, aKey, dicKeywodInfo, type);
+                // Only a run in which every id was accepted completes the task with true.
+                flag = outcome.IsComplete;
                 // Refreshes the bound data for the account after every submission that does not
-                // throw.
+                // throw, including one in which only some groups were accepted.
                 BBidKeyword.BindingDataUpdate(aKey);
+                if (!flag) _Show_Outcome(outcome);
 
             }
             catch (Exception ex)
@@ -104,10 +117,30 @@
             }
 
         }
-        private static bool _Task_WebSubmitPrice(DBKey aKey, List<Int64> lstKeywordId, SogouEnum.MatchType type)
-        { 
+        /// <summary>
+        /// Tells the user how much of an incomplete submission went through.
+        /// </summary>
+        private static void _Show_Outcome(SubmitOutcome outcome)
+        {
+            string message = string.Format("共{0}个关键词，已提交{1}个。", outcome.TotalCount, outcome.SubmittedCount);
+            if (outcome.FailedCount > 0)
+            {
+                message += string.Format("\r\n提交失败{0}个，原因：{1}", outcome.FailedCount, outcome.FirstError);
+            }
+            if (outcome.UnsentCount > 0)
+            {
+                message += string.Format("\r\n已取消，未提交{0}个。", outcome.UnsentCount);
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+               MessageDialog.Show(message, "提示", MessageBoxButton.OK));
+        }
+        private static SubmitOutcome _Task_WebSubmitPrice(TaskCommand _Task, DBKey aKey, List<Int64> lstKeywordId, SogouEnum.MatchType type)
+        {
+            SubmitOutcome outcome = new SubmitOutcome();
             // A null or empty list counts as success and sends nothing.
-            if (lstKeywordId == null || (!(lstKeywordId.Count > 0))) return true;
+            if (lstKeywordId == null || (!(lstKeywordId.Count > 0))) return outcome;
+
+            outcome.TotalCount = lstKeywordId.Count;
 
             int Count = 0;
             int SumCount = lstKeywordId.Count;
@@ -128,17 +161,37 @@
                 }
 
                 Count += lstCpcTypes.Count;
-                // The 200 ms pause follows only a batch whose local update succeeded; a failed
-                // remote update throws out of this loop.
-                if (_Web_Keyword_Update(aKey.Key.ToLong(), lstCpcTypes))
+                string error;
+                bool isSaved = _Web_Keyword_Update(aKey.Key.ToLong(), lstCpcTypes, out error);
+                if (error == null)
+                {
+                    outcome.SubmittedCount += lstCpcTypes.Count;
+                }
+                else
+                {
+                    // The log keeps the refused ids, because they are already gone from the list.
+                    outcome.FailedCount += lstCpcTypes.Count;
+                    if (outcome.FirstError == null) outcome.FirstError = error;
+                    BidSogouClientLog.BidKeyword.Print.Error("提交搜索匹配方式被拒绝，关键词ID：" + string.Join(",", lstCpcTypes.ConvertAll(c => c.cpcId)), new Exception(error));
+                }
+                // The 200 ms pause follows a refused batch and a batch whose local update succeeded.
+                if (error != null || isSaved)
                     System.Threading.Thread.Sleep(200);
-                _task.Report(Count, SumCount, "数据提交", null);
+                _Task.Report(Count, SumCount, "数据提交", null);
+
+                // A cancel takes effect between batches; ids not sent yet stay in the list.
+                if (_Task.IsCancel) break;
 
             } while (lstKeywordId.Count > 0);
-            return true;
-        }
-        private static bool _Web_Keyword_Update(long accId, List<Jwsem.sogouapi.Model.cpcType> cpcTypes)
-        {
+            return outcome;
+        }
+        /// <summary>
+        /// Returns the result of the local update. error is null when the service accepted the
+        /// group, otherwise it holds the reason for the refusal and nothing is stored locally.
+        /// </summary>
+        private static bool _Web_Keyword_Update(long accId, List<Jwsem.sogouapi.Model.cpcType> cpcTypes, out string error)
+        {
+            error = null;
             if (accId <= 0) throw new Exception("accId不正确" + accId);
             if (cpcTypes == null || (!(cpcTypes.Count > 0))) return true;
 
@@ -148,21 +201,26 @@
             Jwsem.sogouapi.Model.cpcUpdateCpcReq req = new Jwsem.sogouapi.Model.cpcUpdateCpcReq() { cpcTypes = cpcTypes };
             var rstcat = api.updateCpc(req);
             int x = 0;
-            // Repeats the call up to three more times while the status is not OK; a null first
-            // result also enters the loop.
-            while (rstcat == null || (!(rstcat.status == Jwsem.sogouapi.MyEnum.ResultStatus.OK)) && x < 3)
+            // Repeats the call up to three more times while the result is null or its status is
+            // not OK.
+            while ((rstcat == null || rstcat.status != Jwsem.sogouapi.MyEnum.ResultStatus.OK) && x < 3)
             {
                 rstcat = api.updateCpc(req);
-                if (rstcat.status == Jwsem.sogouapi.MyEnum.ResultStatus.OK)
-                {
-                    break;
-                }
                 x++;
             }
 
-            // After the retries, a non-OK status or an empty body becomes an exception, which ends
-            // the whole submission at this batch.
-            if (rstcat.status != Jwsem.sogouapi.MyEnum.ResultStatus.OK || rstcat.body == null) throw new Exception("更新cat失败：" + rstcat.desc);
+            // After the retries, a null result, a non-OK status or an empty body fails this group
+            // only; an exception from the call itself still ends the whole submission.
+            if (rstcat == null)
+            {
+                error = "更新cat失败：服务无返回结果";
+                return false;
+            }
+            if (rstcat.status != Jwsem.sogouapi.MyEnum.ResultStatus.OK || rstcat.body == null)
+            {
+                error = "更新cat失败：" + rstcat.desc;
+                return false;
+            }
 
             // Only the ids and match types echoed back by the service are stored, under a
             // RemoteServer DBKey built from the account id.
